Code that listens to a dialog often needs to know when a global update or global delete is over, whatever the outcome, for instance to release something it took when the operation was announced. Today each operation is announced by one event and ends in one of several others, so a listener has to attach to every ending separately and detach from each of them again. Missing the canceled ones is easy and leaves the listener waiting. Make it possible to follow the end of any global operation with one call, and to stop with one call. Existing dialogs and subscribers must keep working unchanged.

The dialog contract announces a global update through RecordGlobalUpdating and a global delete through RecordGlobalDeleting. Both are declared with CancelEventHandler, so a subscriber can presumably veto the operation. The declaration that follows each of them is its canceled counterpart, RecordGlobalUpdatingCanceled or RecordGlobalDeletingCanceled, and the successful endings are RecordGlobalUpdated and RecordGlobalDeleted. That makes two announcements and four endings, and the doc comments on the announcements only repeat the event name. Nothing there tells a reader that the end has to be looked for in more than one place.

The need comes from listeners that care about the span and not about the result. Something that suspends a refresh when the operation is announced must resume it when the operation is over, and it does not matter whether the records were changed. Such a listener has to write four subscriptions and four matching removals. The names ending in Canceled are the ones most easily forgotten, and the omission shows only when somebody actually cancels, which makes it a poor thing to leave to every caller.

The obvious idea is one more event on the interface. I rule that out, because Dialog implements IDialogEvents and DialogFlyIn carries an explicit implementation of one of its members, so a new member would force both classes to change before anything compiled. It would also need each class to raise the new event at the right moments, duplicating what the four existing events already say. Building on those events keeps the contract exactly as it is.

So I put a small internal static class, DialogGlobalOperation, next to the interface, with AddEndedHandler and RemoveEndedHandler. Each takes an IDialogEvents and an EventHandler and touches the same four events. All four endings accept a plain EventHandler, so the handler goes on directly, with no adapter. That matters for removal: a wrapping delegate would have to be remembered somewhere in order to be detached later, whereas the caller's own delegate can simply be passed again. I use ordinary static methods and not extension methods, since that asks nothing further of the project's language level or references.

Take a listener that attaches only to RecordGlobalUpdated and RecordGlobalDeleted. If a global update is canceled and RecordGlobalUpdatingCanceled is raised, that listener is called zero times and keeps waiting. With the same handler passed to AddEndedHandler, that cancellation calls it once. A global delete that completes and raises RecordGlobalDeleted also calls it once. After RemoveEndedHandler with the same dialog and handler, either event calls it zero times.

Normal delegate rules still apply at the edges. Adding the same handler twice means two calls per ending, and one removal takes away one of the two registrations on each event. The handler is not told which ending occurred beyond the sender and arguments the dialog passes; a listener that must tell success from cancellation should keep using the individual events. I would rather say that than invent a result type whose values the dialogs do not supply. The announcements stay out of the helper too, because their handlers take part in the cancel decision and have a different type.

The interface needs only comments. A remark on the interface itself points to the helper, and remarks on RecordGlobalUpdating and RecordGlobalDeleting do the same, because those are the places where someone writing a listener starts reading. No event changes its name, type or position, so present implementers and subscribers are unaffected.

A test should use a small fake implementing IDialogEvents, raise each of the four endings in turn and expect exactly one call apiece, then remove the handler and expect none. It should also confirm that raising the two announcements does not reach the handler. One point still has to be checked: that both dialog classes really raise RecordGlobalUpdatingCanceled when an update is vetoed, since the helper can only pass on what a dialog raises. DialogFlyIn does forward the other three endings.

@@ -9,6 +9,10 @@
 	/// Interface Definition describing the events of an interactive
 	/// synchronized map ~dash~ foam dialog
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DialogGlobalOperation"/> attaches one handler to all events
+	/// that end a global update or a global delete
+	/// </remarks>
 	internal interface IDialogEvents
 	{
         /// <summary>
@@ -96,6 +100,10 @@
         /// <summary>
         /// The (ISMF ~dash~ FORM) RecordGlobalUpdating event
         /// </summary>
+        /// <remarks>
+        /// To follow the end of the operation, completed or canceled, use
+        /// <see cref="DialogGlobalOperation.AddEndedHandler"/>
+        /// </remarks>
         event CancelEventHandler RecordGlobalUpdating;
 
         /// <summary>
@@ -111,6 +119,10 @@
         /// <summary>
         /// The (ISMF ~dash~ FORM) RecordGlobalDeleting event
         /// </summary>
+        /// <remarks>
+        /// To follow the end of the operation, completed or canceled, use
+        /// <see cref="DialogGlobalOperation.AddEndedHandler"/>
+        /// </remarks>
         event CancelEventHandler RecordGlobalDeleting;
 
         /// <summary>
@@ -174,5 +186,35 @@
         /// </summary>
         event RecordCheckingEventHandler RecordChecking;
 
+	}
+
+	/// <summary>
+	/// Follows the end of the global record operations of a dialog,
+	/// no matter whether they are completed or canceled
+	/// </summary>
+	internal static class DialogGlobalOperation
+	{
+        /// <summary>
+        /// Attaches the handler to every event that ends a global update or
+        /// a global delete
+        /// </summary>
+        public static void AddEndedHandler(IDialogEvents dialog, EventHandler handler)
+        {
+            dialog.RecordGlobalUpdatingCanceled += handler;
+            dialog.RecordGlobalUpdated += handler;
+            dialog.RecordGlobalDeletingCanceled += handler;
+            dialog.RecordGlobalDeleted += handler;
+        }
+
+        /// <summary>
+        /// Detaches a handler that was attached with AddEndedHandler
+        /// </summary>
+        public static void RemoveEndedHandler(IDialogEvents dialog, EventHandler handler)
+        {
+            dialog.RecordGlobalUpdatingCanceled -= handler;
+            dialog.RecordGlobalUpdated -= handler;
+            dialog.RecordGlobalDeletingCanceled -= handler;
+            dialog.RecordGlobalDeleted -= handler;
+        }
 	}
 }
